WeaponData.Clone repeats one long statement for each of its 21 array fields. Each statement spells the field name twice and casts to the element type by hand. Most of the fields share one type, so a mismatched pair of names would compile and put the wrong hitmarks in the clone. Simplify the copying so that each array field is named once and the copy rule is written once. Also make it clear beside the array fields that a new one must be covered in Clone. Results must stay the same: separate arrays, equal contents, and null arrays still null.

Clone starts with MemberwiseClone, which brings over every field, including the references to the arrays. At that point the clone and the source row point at the same array objects. The statements after it repair this one field at a time: read the source's array, call Clone on it if it is not null, cast the resulting object back to the right array type, and assign it to the field of the same name on the clone. The behaviour is right; the trouble is how often the recipe is written out.

There are 21 such statements, and each carries three pieces of information that have to agree: the target field, the source field and the cast type. The cast is checked by the compiler against the target, but the pairing of names is not. Seventeen of the fields are HitmarkNames arrays, so a statement that assigns ChangedDashAttack from DashAttack would compile and run without complaint, and the clone would simply hold the wrong hitmarks. With names as close as Skill and ChangedSkill, or SubWeapon and ChangedSubWeapon, that is an easy slip when a line is copied to cover a new field.

The obvious first step is a small generic helper that takes an array and returns its copy, so each line becomes an assignment from a call. That removes the casts, but the field name still appears on both sides, and the mismatched pair is still possible. MemberwiseClone offers something better: since the clone's field already holds the source's array, there is no need to go back to the source at all. A helper that takes the clone's field by ref can read the shared array, copy it and store the copy in the same place. Each field is then named exactly once, and a line can no longer mix two of them up.

I also consider walking the fields by reflection, which would pick up new arrays automatically. I don't want it here. It would hide which fields are copied, add a runtime cost to every clone, and swap statements the compiler checks for a lookup by type. An explicit list with one short line per field is enough, and it keeps the present order.

Take a row whose Attack holds two hitmarks, A and B. Today MemberwiseClone gives the clone a reference to that array, then the Attack statement clones the source's array and stores a new two-element array with A and B. With the ref helper, the clone's Attack starts as the same shared reference, the helper clones it, and the clone ends up with a new two-element array with A and B. Writing to index 0 of the clone's array leaves the source's A in place both ways.

Now take a row where Buffs is null. Today the null-conditional call yields null, the cast of null is harmless, and the clone's Buffs is null. The helper keeps the same null-conditional call, so it stores null again. This matters because WeaponSystem loops over Buffs.Length, and turning null into an empty array, however tempting, would change what that code meets. The comment explaining the null case belongs with the helper once the rule lives there.

The type parameter needs no constraint. The array's own Clone returns an array of the same runtime type, so casting it to an array of T succeeds for the buff, passive, weapon passive, enhance and hitmark types alike, and T is inferred from the field passed in. The copy stays shallow, as it is now. Passing these fields by ref is allowed because they are ordinary fields on a class instance, not properties or readonly members.

The helper has to be given the clone's fields, not the source's. Passing the source's field would still separate the two objects, but it would replace the array inside the source row. WeaponEntity takes references such as AirAttack and Attack straight from a weaponData object, so an entity could be left holding an array its row no longer uses. Every call therefore goes through the clone variable, and the helper is static, so it touches only the field it is handed.

One weakness remains: a new array field that nobody adds to Clone will still be shared, and the compiler will say nothing. The shorter list makes an omission easier to spot, but the reminder is most useful where fields are declared. The summary above the first array fields already explains their one-element defaults, so that is the natural spot to say that each array field also needs its line in Clone, and why. The helper stays private, and the signature of Clone does not move, so callers have nothing to adapt.

A test should fill every array field with distinct contents, clone the row, and check that each array on the clone has equal elements but is a different object from the source's. Distinct contents matter, since identical defaults would hide a swapped pair. A second case should set arrays to null and expect null on the clone. It is also worth asserting that the source's own array references are the same before and after cloning, which pins down that only the clone is altered.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Array fields start as one-element arrays, so a fresh instance has no null array before
-        /// data is assigned.
+        /// data is assigned. Each array field also needs its own line in Clone, because
+        /// MemberwiseClone alone would leave the clone sharing the array with its source.
         /// </summary>
         public BuffNames[] Buffs = new BuffNames[1];
         public PassiveNames[] Passives = new PassiveNames[1];
@@ -88,29 +89,38 @@
             // MemberwiseClone copies the numbers, flags, single hitmarks and buffs directly. Each
             // array is then replaced with a copy, so the clone and the source never share one.
             WeaponData clone = (WeaponData)MemberwiseClone();
+            DetachArray(ref clone.Buffs);
+            DetachArray(ref clone.Passives);
+            DetachArray(ref clone.WeaponPassives);
+            DetachArray(ref clone.WeaponEnhances);
+            DetachArray(ref clone.AirAttack);
+            DetachArray(ref clone.Attack);
+            DetachArray(ref clone.ChangedAirAttack);
+            DetachArray(ref clone.ChangedAttack);
+            DetachArray(ref clone.ChangeChargeMinAttack);
+            DetachArray(ref clone.ChangeChargeMaxAttack);
+            DetachArray(ref clone.Skill);
+            DetachArray(ref clone.ChangedSkill);
+            DetachArray(ref clone.SubWeapon);
+            DetachArray(ref clone.ChangedSubWeapon);
+            DetachArray(ref clone.DashAttack);
+            DetachArray(ref clone.ChangedDashAttack);
+            DetachArray(ref clone.ForceJumpAttack);
+            DetachArray(ref clone.DiveAttack);
+            DetachArray(ref clone.ParryingAttack);
+            DetachArray(ref clone.DyingAttack);
+            DetachArray(ref clone.ChangedDyingAttack);
+            return clone;
+        }
+
+        /// <summary>
+        /// Replaces the array held by a field of the clone with a copy of that array, so the field
+        /// no longer shares it with the source row.
+        /// </summary>
+        private static void DetachArray<T>(ref T[] array)
+        {
             // The null-conditional Clone keeps a null array null instead of throwing.
-            clone.Buffs = (BuffNames[])Buffs?.Clone();
-            clone.Passives = (PassiveNames[])Passives?.Clone();
-            clone.WeaponPassives = (WeaponPassiveNames[])WeaponPassives?.Clone();
-            clone.WeaponEnhances = (EnhanceNames[])WeaponEnhances?.Clone();
-            clone.AirAttack = (HitmarkNames[])AirAttack?.Clone();
-            clone.Attack = (HitmarkNames[])Attack?.Clone();
-            clone.ChangedAirAttack = (HitmarkNames[])ChangedAirAttack?.Clone();
-            clone.ChangedAttack = (HitmarkNames[])ChangedAttack?.Clone();
-            clone.ChangeChargeMinAttack = (HitmarkNames[])ChangeChargeMinAttack?.Clone();
-            clone.ChangeChargeMaxAttack = (HitmarkNames[])ChangeChargeMaxAttack?.Clone();
-            clone.Skill = (HitmarkNames[])Skill?.Clone();
-            clone.ChangedSkill = (HitmarkNames[])ChangedSkill?.Clone();
-            clone.SubWeapon = (HitmarkNames[])SubWeapon?.Clone();
-            clone.ChangedSubWeapon = (HitmarkNames[])ChangedSubWeapon?.Clone();
-            clone.DashAttack = (HitmarkNames[])DashAttack?.Clone();
-            clone.ChangedDashAttack = (HitmarkNames[])ChangedDashAttack?.Clone();
-            clone.ForceJumpAttack = (HitmarkNames[])ForceJumpAttack?.Clone();
-            clone.DiveAttack = (HitmarkNames[])DiveAttack?.Clone();
-            clone.ParryingAttack = (HitmarkNames[])ParryingAttack?.Clone();
-            clone.DyingAttack = (HitmarkNames[])DyingAttack?.Clone();
-            clone.ChangedDyingAttack = (HitmarkNames[])ChangedDyingAttack?.Clone();
-            return clone;
+            array = (T[])array?.Clone();
         }
     }
 }
